The account message tests mostly check the write direction. The create request is read back only for the details' first name, so email, password, date of birth and the marketing flag could fail to read and nothing would notice. The profile update's body is never read back at all. The error rule is exercised only on hand-built objects, not on a failing or missing result read from JSON. The streaming test does not cover an empty buffer or characters beyond the Latin range. The tests should cover the read direction as thoroughly as the write direction.

Today the first test serializes a fully populated CreateParadoxAccountAsync and checks the output with a set of Contains assertions. It then reads that same text back, but the only thing it checks is that Details.FirstName comes back as "Ada". The comment above that check claims the nested details object is read under the names it is written with, and a single field is thin evidence for that. Password, Email, DateOfBirth and Options.MarketingPermission could all come back null or false after the round trip, and the test would still pass. That is the read direction, the one the responses depend on.

Here is a concrete case. The serialized text contains "password":"secret". Under the present lines nothing inspects the deserialized Password, so a value of "secret" and a value of null pass equally. I want the read-back object kept in a local. Then each field the test wrote can be asserted: the email and password strings, the date of birth, the first name, and the marketing flag. The comment must then speak of every field, including the nested options object, and not only the details.

The account information response has the same gap. The first test deserializes a body with "result":"OK", but nothing covers a body whose result is "failure" or has no result key at all. The theory shows that a failing or null Result counts as an error on ParadoxResponseBase and GetParadoxGameProfileResponse. GetBasicAccountInformationResponse very probably inherits the same rule, but the file never checks it against JSON. I want a separate test that reads a failing body and a body with only an email, and expects IsError to be true for both.

A missing key should leave Result at its default. That is probably null, and possibly empty, and the theory already treats both as errors, so the assertion holds either way. I also assert that IsEmailVerified reads as false from "isEmailVerified":false. I do not assert anything about IsEmailVerified on the body that lacks the key. Assert.True and Assert.False also accept a nullable bool, so the property might be nullable, and a missing key would then give null rather than false.

The same new test reads the details class with "isEmailedVerified":false. The first test shows that this odd spelling is the key the class reads, but only with true. Checking false as well shows the key really drives the value. A property that is simply always true would fail this check.

For the theory, I want GetBasicAccountInformationResponse to join the two classes already asserted there. I also want an "OK" row expecting no error, since "OK" is the value that response's body carries in the first test. The summary comment currently says that only "Success" clears IsError among the listed cases. With an "OK" row that sentence becomes false, so it has to say that "Success" and "OK" both clear it and that all three classes follow the rule. I considered adding a capitalised "Failure" row, because the analytics test uses that spelling. Nothing in the file shows how case is treated, though, so I leave that out and avoid guessing.

The streaming test checks an unset Data, which gives string.Empty, and a short string with one two-byte character. Two cases are missing. The first is an empty buffer. A plain UTF-8 decode of a zero-length array gives an empty string, and a length check would give the same, so string.Empty is the right expectation whichever way ToJson guards. The second is text that needs three-byte sequences and a four-byte sequence for a character outside the basic plane, which becomes a surrogate pair in .NET. Decoding that through Encoding.UTF8 must give back exactly the original string. I build the expected value once and encode it from the same literal, so the comparison cannot drift. I keep away from a byte-order mark, because whether it survives decoding depends on how ToJson decodes, and nothing shown settles that.

The profile update is only serialized today, to {"namespace":"ns","username":"pilot"}. I want a small test that deserializes exactly that text. It should expect Namespace "ns" and Username "pilot", and then serialize the object again and get the identical text back. The existing assertion fixes that output for the same two values, so the round trip must reproduce it byte for byte.

I do not try to deserialize WriteFileParadoxAsync or QueryParadoxSessionTokenAsync. Those properties may be kept out of the body by an ignore attribute or by conditional serialization, and the two behave differently on read. Any assertion there would rest on an assumption I cannot back. For the same reason I leave the list and analytics responses alone, since their JSON key names never appear in the file.

Nothing existing is loosened. The original "Ada" check survives inside the larger read-back block, every current InlineData row stays, and the streaming test keeps its first two checks ahead of the new ones. The header comment at the top of the file describes the camel-case names "they write and read". I extend it to say that values read back unchanged, so it matches what the tests now pin down. Only members the file already touches are used, along with Encoding and JsonConvert, which are already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks how the account request and response classes map to JSON: the camel-case names they write
- * and read, and the rule that a null, empty or failing Result counts as an error. It also covers
+ * and read, that every value written reads back unchanged, and the rule that a null, empty or
+ * failing Result counts as an error, whether set directly or read from JSON. It also covers
  * UTF-8 decoding of streamed file data, and that some requests keep path values out of their body
  * while the profile update writes its namespace. The last test checks the labelled ToString of the
  * analytics response. Each test builds objects directly and compares Newtonsoft.Json output or
@@ -38,27 +39,50 @@
 			Assert.Contains("\"details\":{\"firstName\":\"Ada\"", json);
 			Assert.Contains("\"dateOfBirth\":\"1990-01-01\"", json);
 			Assert.Contains("\"options\":{\"marketingPermission\":true}", json);
-			// Reading the same text back shows that the nested details object is read under the
-			// same names it is written with.
-			Assert.Equal("Ada", JsonConvert.DeserializeObject<CreateParadoxAccountAsync>(json).Details.FirstName);
+			// Reading the same text back shows that every field, including the nested details and
+			// options objects, is read under the same name it is written with.
+			var readBack = JsonConvert.DeserializeObject<CreateParadoxAccountAsync>(json);
+			Assert.Equal("pilot@example.com", readBack.Email);
+			Assert.Equal("secret", readBack.Password);
+			Assert.Equal("Ada", readBack.Details.FirstName);
+			Assert.Equal("1990-01-01", readBack.Details.DateOfBirth);
+			Assert.True(readBack.Options.MarketingPermission);
 			Assert.True(info.IsEmailVerified);
 			Assert.False(info.IsError);
 			Assert.True(details.IsEmailVerified);
 		}
 
+		[Fact]
+		public void AccountInformationReadsAFailingOrMissingResult()
+		{
+			var failed = JsonConvert.DeserializeObject<GetBasicAccountInformationResponse>("{\"result\":\"failure\",\"email\":\"pilot@example.com\",\"isEmailVerified\":false}");
+			var missing = JsonConvert.DeserializeObject<GetBasicAccountInformationResponse>("{\"email\":\"pilot@example.com\"}");
+			var details = JsonConvert.DeserializeObject<ParadoxAccountDetails>("{\"isEmailedVerified\":false}");
+
+			// A failing result read from the wire is an error, and so is a body with no result key
+			// at all, which leaves Result at its default.
+			Assert.True(failed.IsError);
+			Assert.False(failed.IsEmailVerified);
+			Assert.True(missing.IsError);
+			// The misspelled key drives the value both ways, not only towards true.
+			Assert.False(details.IsEmailVerified);
+		}
+
 		/// <summary>
-		/// Null and empty both count as errors, and so does "failure". Of these cases, only
-		/// "Success" clears IsError, and both response classes follow the same rule.
+		/// Null and empty both count as errors, and so does "failure". Of these cases, "Success"
+		/// and "OK" clear IsError, and all three response classes follow the same rule.
 		/// </summary>
 		[Theory]
 		[InlineData(null, true)]
 		[InlineData("", true)]
 		[InlineData("failure", true)]
 		[InlineData("Success", false)]
+		[InlineData("OK", false)]
 		public void IsErrorForEmptyResultOrFailure(string result, bool isError)
 		{
 			Assert.Equal(isError, new ParadoxResponseBase { Result = result }.IsError);
 			Assert.Equal(isError, new GetParadoxGameProfileResponse { Result = result }.IsError);
+			Assert.Equal(isError, new GetBasicAccountInformationResponse { Result = result }.IsError);
 		}
 
 		[Fact]
@@ -70,6 +94,16 @@
 
 			response.Data = Encoding.UTF8.GetBytes("{\"mech\":\"Atlas ü\"}");
 			Assert.Equal("{\"mech\":\"Atlas ü\"}", response.ToJson());
+
+			// An empty buffer decodes to an empty string, just like an unset one.
+			response.Data = new byte[0];
+			Assert.Equal(string.Empty, response.ToJson());
+
+			// Three- and four-byte sequences, including a character outside the basic plane,
+			// decode whole.
+			var text = "{\"unit\":\"Grey Death — ドラゴン \U0001F916\"}";
+			response.Data = Encoding.UTF8.GetBytes(text);
+			Assert.Equal(text, response.ToJson());
 		}
 
 		[Fact]
@@ -81,6 +115,18 @@
 			Assert.Equal("{}", JsonConvert.SerializeObject(new WriteFileParadoxAsync { Namespace = "ns", FilePath = "save.json" }));
 			Assert.Equal("{}", JsonConvert.SerializeObject(new QueryParadoxSessionTokenAsync { UserId = "user", Namespace = "ns" }));
 			Assert.Equal("{\"namespace\":\"ns\",\"username\":\"pilot\"}", JsonConvert.SerializeObject(new UpdateParadoxGameProfileAsync { Namespace = "ns", Username = "pilot" }));
+		}
+
+		[Fact]
+		public void ProfileUpdateReadsBackItsBody()
+		{
+			var text = "{\"namespace\":\"ns\",\"username\":\"pilot\"}";
+			var update = JsonConvert.DeserializeObject<UpdateParadoxGameProfileAsync>(text);
+
+			Assert.Equal("ns", update.Namespace);
+			Assert.Equal("pilot", update.Username);
+			// Writing the read object again gives back exactly the text it came from.
+			Assert.Equal(text, JsonConvert.SerializeObject(update));
 		}
 
 		[Fact]
